A chat thread carries a contact name, separate name parts, addresses and identifiers, but it cannot say what to call itself. Whoever shows a thread has to choose among those values alone, and a thread without a contact name easily ends up with a blank heading.

Let a chat thread supply one readable title. Prefer the contact name. Otherwise use the person's name parts, though not for a group, then the addresses, then the identifiers. Long address lists should stay short and say how many more there are. Existing values must stay as they are, and nothing new should be stored.

The model today is a holder and nothing more. Its own header says that every property is a plain field-backed accessor with no derived logic, and the accessors around MiddName, AddressList and ConcateList bear that out: each returns its field and assigns its field. That is fine for loading rows, but it leaves a question open that any list or export of threads has to answer, namely what text stands for this thread.

ContactName is the obvious answer, but its field starts as an empty string, so a thread for which no contact is found keeps a blank name unless something else fills it. The material for a better answer sits on the same object: name parts, AddressList, and the chat and handle identifiers the header mentions. Any code that wants a heading has to know the order in which to try them, and two places that do so will probably disagree sooner or later.

I want that order in one place, on the object that owns the values. The alternative is a helper beside the screens or exporters, but it would read eight members of this class and nothing else, which is a good sign that it belongs here. Filling ContactName with a fallback is worse still: a reader could no longer tell a real contact name from an address that merely stands in for one.

I make it a method, GetDisplayTitle, and not another property. The class derives from DataBaseModel, and something may walk the public properties of such models to copy or save them; I have not checked that. A method keeps the set of properties exactly as it is, so nothing of that sort can start picking up a derived value. It also tells the caller that work is done on each call. The cost is that a screen binding cannot point at it directly and needs a small wrapper.

The order starts with the contact name, trimmed. If that is blank and the thread is not a group, the first, middle and last names follow. For a group I skip the name parts on purpose, because they describe a single person, and heading a conversation of five with one participant's name misleads. IsGroupMsg is a nullable bool, so I compare it with true; an unset value then counts as an ordinary thread, which is the milder assumption.

Joining the name parts needs a little care. Take a blank contact name on an ordinary thread, a FirstName of " Given " with stray spaces, an empty MiddName and a LastName of "Family". Now the object offers only those three strings, and a caller who glues them with spaces gets a leading space and three spaces in the middle. With the new method, each part is trimmed, blank parts are dropped, and the title is "Given Family". Some languages put the family name first; I keep the one fixed order, since nothing in these members says which would apply.

Next come the addresses. Listing them all is no good for a large group, so a private limit of three decides how many are spelled out, and the rest are counted. I write the count in brackets, as in "(+2)", and not as a bare "+2". Phone numbers often begin with a plus sign, and a bare count after a row of them would look like one more, oddly short, number.

The list can hold the same address twice, for it is an ordinary List<string> with no check on what goes in. Repeats would waste the three slots and inflate the count, so I drop them first, ignoring case, because mail addresses are usually treated that way. The first spelling met is the one shown, and the order of the list is kept. This works on a separate list; AddressList itself is only read.

As an example, take a group with a blank contact name and the addresses "alpha", "Beta", "beta", "gamma", a single space, "delta" and "epsilon". At present the caller gets a blank ContactName and a raw list of seven entries. Under the new code the space is skipped and "beta" folds into "Beta", which leaves five, so the title is "alpha, Beta, gamma (+2)". With exactly three distinct addresses there is no count at all, because the comparison lets a list of up to three through whole.

When there are no usable addresses either, the chat identifier is the next choice, and for an ordinary thread the handle id comes last. I put the handle id behind the chat identifier because I cannot be sure it always holds something a person would recognise; it may turn out to be closer to a key. For a group it is left out for the same reason as the name parts: it probably points at one participant. If everything is blank, the result is an empty string and never null, so a caller can test its length and supply its own wording, in its own language.

Nulls are a real case here. The header says a few strings stay null until set, and the setters accept whatever they are given, so a name part or the address list can be null even where the field starts with a value. One small helper turns null into an empty string and trims the rest, and every string passes through it. The address summary treats a null list as an empty one. I use Trim with a length check and pass arrays to string.Join, which keeps the code free of newer framework calls.

I also considered working the title out once and remembering it. That does not fit this class: the setters are plain assignments, and AddressList hands out the live list, so entries can be appended without the model noticing. A remembered title would go stale at once, while the work is a short pass over a few strings. The comment on the list fields already warns that a set replaces the list object, so I add there that the title reads whichever list is in place at the time of the call.

The supporting changes are few. The string comparison needs the System namespace, so that import joins the others. The header sentence about plain accessors stays true of the properties, but it would now give a wrong picture of the class as a whole, so it gains a sentence about the title. No accessor, default or type changes, so existing callers get the same values as before.

Tests should pin the order by blanking one source at a time: contact name, name parts, addresses, chat identifier, handle id, then nothing, which must give an empty string. They should set IsGroupMsg to true with name parts filled and no addresses, and see those parts ignored. For addresses, three and four distinct entries mark the boundary, with "(+1)" appearing only for the latter, and a pair differing only in case should count once. A null AddressList must not throw, and an address appended after a first call must show up in the next title.

@@ -3,13 +3,24 @@
  * identifiers, participants and addresses, the thread's messages as MessageModel objects, and
  * selection and type flags. Collections start as empty lists, so they can be appended to without a
  * null check, while byte arrays and a few strings stay null until set. Every property is a plain
- * field-backed accessor with no derived logic.
+ * field-backed accessor with no derived logic. The title shown for a thread is worked out from those
+ * values by GetDisplayTitle on each call and is never stored.
  */
+using System;
 using System.Collections.Generic;
 using ToolsBag;
 
 namespace SqliteDAO.Model {
     public class SMSChatModel : DataBaseModel {
+
+        /// <summary>
+        /// Number of addresses a title spells out before the rest are only counted.
+        /// </summary>
+        private const int TitleAddressLimit = 3;
+        /// <summary>
+        /// Placed between the addresses of a title.
+        /// </summary>
+        private const string TitleAddressSeparator = ", ";
 
         private string _contactName = "";
         /// <summary>
@@ -52,6 +63,7 @@
         /// <summary>
         /// AddressList, MsgModelList and ConcateList start as empty lists. Their setters replace
         /// the list object, so a reference taken earlier no longer reflects the model after a set.
+        /// GetDisplayTitle reads whichever AddressList is in place when it is called.
         /// </summary>
         private List<string> _addressList = new List<string>();
         /// <summary>
@@ -95,6 +107,21 @@
             set { _middName = value; }
         }
 
+        /// <summary>
+        /// First, middle and last name joined by single spaces, leaving out blank parts. Empty when
+        /// all three are blank.
+        /// </summary>
+        private string JoinNameParts() {
+            List<string> parts = new List<string>();
+            foreach (string part in new string[] { _firstName, _middName, _lastName }) {
+                string trimmed = TrimOrEmpty(part);
+                if (trimmed.Length > 0) {
+                    parts.Add(trimmed);
+                }
+            }
+            return string.Join(" ", parts.ToArray());
+        }
+
         public bool IsNewDate {
             get { return _isNewDate; }
             set { _isNewDate = value; }
@@ -165,6 +192,32 @@
             set { _addressList = value; }
         }
 
+        /// <summary>
+        /// The first few distinct addresses in list order, followed by a bracketed count of the
+        /// others. Blank entries are skipped and case is ignored when looking for repeats.
+        /// </summary>
+        private string SummarizeAddresses() {
+            List<string> distinct = new List<string>();
+            if (_addressList != null) {
+                foreach (string address in _addressList) {
+                    string candidate = TrimOrEmpty(address);
+                    if (candidate.Length == 0) {
+                        continue;
+                    }
+                    if (!distinct.Exists(known => string.Equals(known, candidate, StringComparison.OrdinalIgnoreCase))) {
+                        distinct.Add(candidate);
+                    }
+                }
+            }
+            if (distinct.Count <= TitleAddressLimit) {
+                return string.Join(TitleAddressSeparator, distinct.ToArray());
+            }
+            // Bracketed, since a bare "+2" after phone numbers would read as another number.
+            List<string> shown = distinct.GetRange(0, TitleAddressLimit);
+            return string.Join(TitleAddressSeparator, shown.ToArray())
+                + " (+" + (distinct.Count - TitleAddressLimit) + ")";
+        }
+
         public byte[] Participants {
             get { return _participants; }
             set { _participants = value; }
@@ -194,6 +247,38 @@
             get { return _concateList; }
             set { _concateList = value; }
         }
+
+        /// <summary>
+        /// Readable title for the thread: the contact name, else the name parts, else the addresses,
+        /// else the chat identifier, else the handle id. Name parts and handle id describe one
+        /// person, so a group skips them. Empty, never null, when nothing usable is set.
+        /// </summary>
+        public string GetDisplayTitle() {
+            string title = TrimOrEmpty(_contactName);
+            if (title.Length > 0) {
+                return title;
+            }
+            bool isGroup = _isGroupMsg == true;
+            if (!isGroup) {
+                title = JoinNameParts();
+                if (title.Length > 0) {
+                    return title;
+                }
+            }
+            title = SummarizeAddresses();
+            if (title.Length > 0) {
+                return title;
+            }
+            title = TrimOrEmpty(_chatIdentifier);
+            if (title.Length > 0 || isGroup) {
+                return title;
+            }
+            return TrimOrEmpty(_handleId);
+        }
+
+        private static string TrimOrEmpty(string value) {
+            return value == null ? "" : value.Trim();
+        }
     }
 
 }
